The rule for which devices count as an entrance is written out twice in the special-vehicle pass, once for choosing the free-vehicle sound and once for the monitor record. State it once, so the two can't drift apart when device types change. Behaviour must stay the same.

When a special vehicle is let through, two things depend on the direction of the device: which free-vehicle sound is played, and the EnterOrOut value on the MonitorInterfaceInfo record. Both work it out by comparing passInfo.Controller.EnterOutType with 入口机 and 入口脉冲, each with its own copy of the condition. Nothing ties the copies together. If another entry type is ever added to one and missed in the other, the driver hears the entry sound while the monitor shows an exit, or the reverse. The sound choice also spends a full if/else on two calls that differ only in the EnumSound argument.

I put the condition into one private static predicate, IsEntryDevice, and have both places ask it. Working the direction out once and passing it into VipPlatePass as a bool would also remove the duplication, but it widens that method's parameter list with something it can already derive from the passInfo it receives. The predicate takes the VehiclePassInfo, because both places already have it at hand. With the condition named, the sound choice shrinks to a single Sound call with a conditional argument.

For a controller whose type is 入口脉冲, the present lines fail the first comparison, pass the second, play 入场免费车 and set EnterOrOut to true. Under the new lines IsEntryDevice returns true through the same two comparisons, so the sound and the flag are the same. For a type that is neither 入口机 nor 入口脉冲, both versions play 出场免费车 and set EnterOrOut to false. Sound still runs before VipPlatePass, and PassModeType stays 14.

No public signature changes, so the call to VIPVehicleRequestPass from the center service needs no attention. A test should pin the pairing down: for 入口机, 入口脉冲 and one other device type, check the sound sent to the controller together with EnterOrOut on the record handed to ShowRecordSafety. The record only reaches the view when BoxType is 小区收费箱, so the test has to set that up.

@@ -96,15 +96,7 @@
 
                     // Entry machines and 入口脉冲 get the entry free-vehicle sound, and every other
                     // device type gets the exit sound.
-                    if (passInfo.Controller.EnterOutType == EnumDeviceEntryType.入口机
-                        || passInfo.Controller.EnterOutType == EnumDeviceEntryType.入口脉冲)
-                    {
-                        Sound(EnumSound.入场免费车, passInfo);
-                    }
-                    else
-                    {
-                        Sound(EnumSound.出场免费车, passInfo);
-                    }
+                    Sound(IsEntryDevice(passInfo) ? EnumSound.入场免费车 : EnumSound.出场免费车, passInfo);
 
 
                     VipPlatePass(passInfo, specialPlate);
@@ -211,8 +203,7 @@
                 VehicleBrand = passInfo.Vehicle.Logo,
                 EventTime = passInfo.EventTime,
                 PersonName = m_credentialManager.GetCredential(passInfo.CredentialType, passInfo.CredentialNo, 0).Owner.Name,
-                EnterOrOut = passInfo.Controller.EnterOutType == EnumDeviceEntryType.入口机 ||
-                             passInfo.Controller.EnterOutType == EnumDeviceEntryType.入口脉冲,
+                EnterOrOut = IsEntryDevice(passInfo),
                 PassModeType = 14
             };
             if (EnvironmentInfo.BoxType == (int)EnumClientType.小区收费箱)
@@ -220,5 +211,14 @@
                 m_notifyToView.ShowRecordSafety(monitorInterfaceInfo);
             }
         }
+
+        /// <summary>
+        /// 通行设备是否为入口设备（入口机或入口脉冲）
+        /// </summary>
+        private static bool IsEntryDevice(VehiclePassInfo passInfo)
+        {
+            return passInfo.Controller.EnterOutType == EnumDeviceEntryType.入口机
+                || passInfo.Controller.EnterOutType == EnumDeviceEntryType.入口脉冲;
+        }
     }
 }
